The v7 identifiers made here are time-ordered, yet that order cannot be used to select by time. Given a moment, a caller can only get an identifier with random trailing bits, which falls somewhere inside its millisecond and is useless as the edge of a range. Callers should be able to get the inclusive lower and upper edge of any millisecond in .NET Guid order, with timestamps that do not fit 48 bits refused. They should also be able to read an identifier's timestamp back as plain Unix milliseconds. Existing creation and reading must behave as they do now.

The point of a v7 identifier is that its leading bits are a clock. That makes a range over identifiers equivalent to a range over creation time, provided someone can produce the two ends. Today the only way to get an identifier for a given millisecond is CreateFromUnixMilliseconds, and it calls RandomGenerator.GetBytes before composing anything. The result is a fine identifier but a poor boundary, because an unknown share of the identifiers from that same millisecond sorts below it.

Take 1700000000000, which is 0x018BCFE56800. The present code puts 0x018BCFE5 in tsHigh and 0x6800 in tsLow, so every result starts with 018bcfe5-6800-7, and everything after that varies from call to call. Used as a lower edge, it drops some identifiers of that millisecond; used as an upper edge, it drops others. Two identical queries could also return different rows.

What I want are the two extremes of that millisecond. With all free bits clear the value is 018bcfe5-6800-7000-8000-000000000000, and with all free bits set it is 018bcfe5-6800-7fff-bfff-ffffffffffff. Version and variant stay intact in both, so each edge is itself a well-formed v7 value. The next millisecond begins at 018bcfe5-6801-7000-8000-000000000000, directly above the upper edge, so adjacent ranges neither overlap nor leave a gap.

The existing composition already does nearly all of this; its only obstacle is that the random bytes are drawn in the same method. I split it there. CreateFromUnixMilliseconds keeps filling its per-thread buffer and hands it to a private Compose, which takes the timestamp and ten bytes. The bounds pass ten bytes of 0x00 or 0xFF to the same code. A second hand-written layout for the bounds would be shorter to read in isolation, but the two could drift apart, and a bound that disagrees with the creator is worse than none.

Compose takes a ReadOnlySpan of bytes, so the existing array converts implicitly and the bounds can use a small stack buffer. I do not want the bounds to borrow the thread's random buffer: it would work, since that buffer is refilled before each use, but it would mix two roles for no gain. The random path performs the same draw and the same arithmetic as before, so what its callers receive does not change.

Range checking needs a decision. The present arithmetic masks the timestamp to 48 bits, so -1 comes out as ffffffff-ffff and 281474976710656 wraps round to zero. For a boundary that is dangerous: a negative lower edge would turn into the highest possible one, and a query would quietly find nothing. The bounds therefore throw ArgumentOutOfRangeException for anything below zero or above 0xFFFFFFFFFFFF.

I considered clamping instead. It looks friendly for a lower edge before 1970, but an upper edge before 1970 would clamp to millisecond zero and admit identifiers that do not belong in the range. An exception leaves the choice to the caller, who knows which end is being built.

I leave the masking in CreateFromUnixMilliseconds alone. SQL conversion code passes it a computed, shifted millisecond value, and an unusual shift may well produce something outside the range; throwing there would be a new failure nobody asked for. I do state in its documentation that only the lowest 48 bits are kept, because the contrast with the stricter bounds would otherwise surprise a reader.

The bounds take milliseconds rather than a DateTime. That matches the existing creation method and avoids guessing what an unspecified Kind means. It also keeps rounding visible: a DateTime with a fraction of a millisecond has to be truncated somewhere, and the caller should see that happen. DateTimeOffset already offers ToUnixTimeMilliseconds for anyone starting from a date.

For the opposite direction, a caller holding an identifier should be able to find the edges of its millisecond. Today the reassembled count exists only as a local that is immediately turned into a DateTime. I expose it through GetUnixMilliseconds and let GetCreatedOnUtc call that, so the byte order is still decoded in one place. This also helps at the far end: 281474976710655 milliseconds lies beyond the year 9999, so AddMilliseconds throws, whereas the plain count can be returned. GetCreatedOnUtc keeps throwing there, since its conversion is the same. Two comments that name the splitting and reassembling methods have to follow the code to its new home.

One limit belongs in the documentation: the edges hold for the order of Guid.CompareTo, which looks at the leading fields first. Some databases order GUID columns by other byte groups, and there these values are not range edges. The upper and lower values are also fully predictable and repeatable, so they must not be used to identify anything, and I say so in both summaries.

Tests should pin the two literal values for 1700000000000, and check that many results of CreateFromUnixMilliseconds for that input compare between them. The upper edge of one millisecond should compare below the lower edge of the next, including where the low 16 bits roll over, such as from 0xFFFF to 0x10000. Zero and 0xFFFFFFFFFFFF should be accepted, and -1 and 281474976710656 refused. GetUnixMilliseconds should return the input for both edges and null for a random v4 value, and GetCreatedOnUtc should still give 2023-11-14T22:13:20Z for the example.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Static helpers for time-ordered v7 identifiers; the 48-bit Unix-millisecond timestamp sits in
-/// the Guid's first two fields so it can be read back.
+/// the Guid's first two fields so it can be read back, and so that all identifiers of one
+/// millisecond lie between a lowest and a highest value that can be used for range filters.
 /// </summary>
 public static class Uuid7Utility
 {
     // The version number for a UUID v7 (0111).
     private const int UuidVersion = 7;
+
+    // The highest Unix timestamp (milliseconds) that fits in the 48 bits of a UUID v7.
+    private const long MaxUnixMilliseconds = 0xFFFFFFFFFFFF;
 
     // Epoch: 1970-01-01T00:00:00Z. RFC 9562 uses the Unix epoch for v7, not the Gregorian epoch.
     private static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -31,20 +35,47 @@
     }
 
     /// <summary>
-    /// Creates a new UUID v7 with the specified Unix timestamp (milliseconds).
+    /// Creates a new UUID v7 with the specified Unix timestamp (milliseconds). Only the lowest 48
+    /// bits of the timestamp are kept; the bits after it are random, so the result is no range bound.
     /// </summary>
     public static Guid CreateFromUnixMilliseconds(long unixMilliseconds)
     {
         // Local random buffer (per thread).
         byte[] rand = randomBuffer ?? (randomBuffer = new byte[10]);
         // The buffer is per thread, so overwriting it here never races with another thread; only
-        // its 10 bytes are consumed below.
+        // its 10 bytes are consumed by Compose.
         RandomGenerator.GetBytes(rand);
 
+        return Compose(unixMilliseconds, rand);
+    }
+
+    /// <summary>
+    /// Returns the lowest UUID v7 with the specified Unix timestamp (milliseconds), as inclusive
+    /// lower bound in the order of <see cref="Guid.CompareTo(Guid)"/>. The value is predictable, so
+    /// do not use it to identify anything.
+    /// </summary>
+    public static Guid GetLowestForUnixMilliseconds(long unixMilliseconds)
+    {
+        return CreateBound(unixMilliseconds, 0x00);
+    }
+
+    /// <summary>
+    /// Returns the highest UUID v7 with the specified Unix timestamp (milliseconds), as inclusive
+    /// upper bound in the order of <see cref="Guid.CompareTo(Guid)"/>. The value is predictable, so
+    /// do not use it to identify anything.
+    /// </summary>
+    public static Guid GetHighestForUnixMilliseconds(long unixMilliseconds)
+    {
+        return CreateBound(unixMilliseconds, 0xFF);
+    }
+
+    // Lays out timestamp, version, variant and the 10 bytes that fill the remaining bits.
+    private static Guid Compose(long unixMilliseconds, ReadOnlySpan<byte> rand)
+    {
         // Timestamp: 48 bits.
         var tsHigh = (int)((unixMilliseconds >> 16) & 0xFFFFFFFF);
         // Guid stores this field little-endian, so tsHigh and tsLow land in the byte order that
-        // GetCreatedOnUtc reassembles from bytes 0 to 5.
+        // GetUnixMilliseconds reassembles from bytes 0 to 5.
         var tsLow = (short)(unixMilliseconds & 0xFFFF);
 
         // Version in the 4 highest bits of byte 6 → 0x7000
@@ -69,11 +100,39 @@
         );
     }
 
+    // Fill 0x00 ends in 7000-8000-000000000000, fill 0xFF in 7fff-bfff-ffffffffffff.
+    private static Guid CreateBound(long unixMilliseconds, byte fill)
+    {
+        // Compose keeps only 48 bits; a wrapped timestamp would silently move the bound.
+        if (unixMilliseconds < 0 || unixMilliseconds > MaxUnixMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(unixMilliseconds), unixMilliseconds, "The timestamp does not fit in the 48 bits of a UUID v7.");
+
+        Span<byte> rand = stackalloc byte[10];
+        rand.Fill(fill);
+
+        return Compose(unixMilliseconds, rand);
+    }
+
     /// <summary>
     /// Returns null when the version nibble is not 7 or the variant bits are not 10; otherwise the
     /// millisecond timestamp as UTC.
     /// </summary>
     public static DateTime? GetCreatedOnUtc(Guid uid)
+    {
+        var unixMillis = GetUnixMilliseconds(uid);
+
+        if (unixMillis == null)
+            return null;
+
+        // Convert to UTC DateTime
+        return UnixEpoch.AddMilliseconds(unixMillis.Value);
+    }
+
+    /// <summary>
+    /// Returns null when the identifier is not a UUID v7; otherwise its Unix timestamp in
+    /// milliseconds, even when that lies beyond the range of <see cref="DateTime"/>.
+    /// </summary>
+    public static long? GetUnixMilliseconds(Guid uid)
     {
         // ToByteArray keeps .NET field order, so the version nibble is in byte 7 here, not byte 6
         // as in network order.
@@ -95,11 +154,7 @@
                             (bytes[5] << 8);
 
         // The high 32 bits shift up by 16, rebuilding the 48-bit value that
-        // CreateFromUnixMilliseconds split apart.
-        var unixMillis = ((long)unixMillisHigh << 16) | (long)unixMillisLow;
-
-        // Convert to UTC DateTime
-        var created = UnixEpoch.AddMilliseconds(unixMillis);
-        return created;
+        // Compose split apart.
+        return ((long)unixMillisHigh << 16) | (long)unixMillisLow;
     }
 }
